The logs our cloud tests make always hold exactly the contents their file name promises. A log that is still readable, but whose samples have changed since it was named, therefore can't be made for the Get Log window's integrity spot check. That is the damage the SHA-256 comparison exists to catch, because nothing else about such a file looks wrong. We want to be able to make such logs, and have tests showing that a changed, missing or extra sample row is reported as not matching, while an intact log still matches. Existing log creation must keep working unchanged.

The log helper, MakeLog, builds one fixed JSON text, hashes it, puts the upper-case hex digest into the file name and then compresses the very same byte array into the file. Name and contents come from a single variable, so they cannot disagree. That is right for a log as the board's download leaves it, but every log the helper makes is intact by construction.

CheckIntegrity on the runner downloads a stored log and returns is_integrity_matched for a given digest. The interesting answer for a spot check is false on a file that opens normally. A file that is not gzip at all fails for a different reason, probably before any digest is compared, so it says little about the comparison itself. What is needed is a valid gzip file with valid JSON inside and a digest in its name that belongs to slightly different JSON.

The smallest way there is to let MakeLog take the sample rows the file should hold, separately from the rows its name is computed from. I add an optional third parameter, storedAdxl, defaulting to null. The digest is always taken over the board's rows, and the compressed bytes come from storedAdxl when it is given. Calls with only a directory and an id compile as before and get the same bytes under the same kind of name.

I considered writing the altered file by hand inside the test, with its own GZipStream and its own copy of the JSON. That would duplicate the file layout and the naming rule, and the two copies could drift apart, leaving a test that fails to match for the wrong reason. I also considered passing a wrong digest to CheckIntegrity for an intact log. That exercises a wrong question rather than a damaged file: in practice the digest from the name is right and the contents are not, and I want the test to have that shape.

Passing only the rows, rather than a whole JSON text, keeps the cases short and makes sure nothing but the samples differs. The surrounding text moves into a small LogJson function used for both the named and the stored contents, and the board's rows become the constant BoardAdxl. The header, the adxl key and the trailing line break are then identical on both sides, so any difference in digest comes from the rows alone.

Take the stored rows [[1,2,3],[4,5,7]]. Under the present lines there is no way to ask for them: the helper hashes and writes [[1,2,3],[4,5,6]] whatever the caller wants, and the digest of the contents equals the one in the name. Under the new lines the name still carries the digest for [[1,2,3],[4,5,6]], while the file decompresses to a text ending in 7 instead of 6 for the last value. The JSON has the same length in both cases, so only comparing digests can tell them apart, and CheckIntegrity should return false.

With no third argument, storedAdxl is null, both arrays are built from BoardAdxl, and the file holds [[1,2,3],[4,5,6]] with the matching digest, exactly as it does today. The write has to use the length of the stored array rather than the hashed one. With a lost row the stored text is shorter, and keeping json.Length there would run past the end of the array; with an extra row it would cut the text off.

The test is a theory with three kinds of damage: one changed value, a lost last row and an extra row. Each case signs in and first sends an intact log through upload and check, expecting a match. Only then does it send the altered one. The order matters because JalnoVik.Instance is shared: a result left over from the first check would show up as a wrong true on the second. It also keeps the test from passing merely because the check always says no.

For the altered log I also assert that the upload itself is reported as done. Otherwise a refused upload could leave nothing to download, and the false from CheckIntegrity would prove nothing. This does rest on the upload not validating contents against the name, which I believe is so, since finding that out later is the purpose of the spot check, but running the theory will confirm it. Both logs carry the same digest, so they get separate random ids to keep their names apart.

Finally, the comment on CheckIntegrity only says that it downloads and compares. I extend it to say that a readable log with other contents counts as not matched, since that is now pinned down. The method's signature and body stay as they are.

@@ -57,7 +57,10 @@
             }
         }
 
-        /// <summary>The Get Log window's integrity spot check: download the stored log again and compare its SHA-256.</summary>
+        /// <summary>
+        /// The Get Log window's integrity spot check: download the stored log again and compare its SHA-256.
+        /// A log that can be read but holds other contents than the SHA-256 was made from is not matched.
+        /// </summary>
         public bool CheckIntegrity(string fileName, string sha, string s3Key)
         {
             JalnoVik jalnovik = JalnoVik.Instance;
@@ -70,22 +73,34 @@
     {
         private readonly CloudStandIn cloud;
 
+        /// <summary>The samples of the log as the board made it; the SHA-256 in a log's name is always theirs.</summary>
+        private const string BoardAdxl = "[[1,2,3],[4,5,6]]";
+
         public CloudSessionTests(CloudStandIn cloud)
         {
             this.cloud = cloud;
         }
 
-        /// <summary>Writes a small log as the board's download leaves it: "&lt;id&gt;-&lt;sha-256 of the JSON&gt;.json.gz".</summary>
-        internal static string MakeLog(string dir, string id)
-        {
-            byte[] json = Encoding.UTF8.GetBytes("{\"header\":{\"device\":\"DEV-01\"},\"adxl\":[[1,2,3],[4,5,6]]}\n");
+        private static byte[] LogJson(string adxl)
+        {
+            return Encoding.UTF8.GetBytes("{\"header\":{\"device\":\"DEV-01\"},\"adxl\":" + adxl + "}\n");
+        }
+
+        /// <summary>
+        /// Writes a small log as the board's download leaves it: "&lt;id&gt;-&lt;sha-256 of the JSON&gt;.json.gz".
+        /// With storedAdxl the file holds those samples instead, still under the name made from the board's samples.
+        /// </summary>
+        internal static string MakeLog(string dir, string id, string storedAdxl = null)
+        {
+            byte[] json = LogJson(BoardAdxl);
+            byte[] stored = LogJson(storedAdxl ?? BoardAdxl);
             string sha;
             using (var sha256 = SHA256.Create())
                 sha = BitConverter.ToString(sha256.ComputeHash(json)).Replace("-", "");  // upper-case hex, as LogParser names it
             string path = Path.Combine(dir, id + "-" + sha + ".json.gz");
             using (var file = File.Create(path))
             using (var gz = new GZipStream(file, CompressionMode.Compress))
-                gz.Write(json, 0, json.Length);
+                gz.Write(stored, 0, stored.Length);
             return path;
         }
 
@@ -107,6 +122,36 @@
 
             Assert.False(cloud.Runner.SignIn("nonprod.team@example.com", "Sensor-Pass-3", out string several));
             Assert.Equal("Login failed. Production Environment not available for your cloud credentials.", several);
+        }
+
+        [Theory]
+        [InlineData("[[1,2,3],[4,5,7]]")]           // one value changed, same length
+        [InlineData("[[1,2,3]]")]                   // last row lost
+        [InlineData("[[1,2,3],[4,5,6],[7,8,9]]")]   // a row too many
+        public void IntegrityCheck_ReadableLogWithOtherSamplesThanItsName_IsNotMatched(string storedAdxl)
+        {
+            string dir = Path.Combine(Path.GetTempPath(), "cloudlog-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dir);
+            try
+            {
+                Assert.True(cloud.Runner.SignIn("tester@example.com", "Sensor-Pass-1", out _));
+
+                // the intact log first: its match must not be left over for the altered one
+                string intact = MakeLog(dir, "NAND" + Guid.NewGuid().ToString("N").Substring(0, 6));
+                string sha = Path.GetFileName(intact).Split('-')[1].Replace(".json.gz", "");
+                string intactKey = cloud.Runner.UploadLog(dir, intact).Split(' ')[4];
+                Assert.True(cloud.Runner.CheckIntegrity(Path.GetFileName(intact), sha, intactKey));
+
+                string altered = MakeLog(dir, "NAND" + Guid.NewGuid().ToString("N").Substring(0, 6), storedAdxl);
+                Assert.EndsWith("-" + sha + ".json.gz", altered);    // named as if nothing had happened to it
+                string[] result = cloud.Runner.UploadLog(dir, altered).Split(' ');
+                Assert.Equal("True", result[0]);    // stored, so there is a log to download
+                Assert.False(cloud.Runner.CheckIntegrity(Path.GetFileName(altered), sha, result[4]));
+            }
+            finally
+            {
+                Directory.Delete(dir, true);
+            }
         }
 
         [Fact]
